The flag graphics understand only bare lowercase language codes. A regional tag such as "pt-PT" or "en-US", or a code in capitals such as "EN", currently gets the black, red and gold flag, which is plainly the wrong one.

Tags with a region, in any letter case and with a hyphen or underscore, should show the flag of their language. European Portuguese and American English should get the flags of Portugal and the United States, simplified enough to read at 22 by 14. Bare lowercase codes, unknown languages and null must look exactly as they do today.

Bauen compares the whole string with "en", "fr", "es" and "pt", and everything else goes to the discard arm, which draws black, red and gold bands. That is right for the one language without an arm of its own, but it also swallows anything that merely spells a known language differently. The comparison is exact, so a region suffix or a capital letter is enough to miss every arm. The result is not an error but a confident wrong flag, which is harder to notice than an exception would be.

The main window calls Flagge.Bauen(Sprache.Aktuell.Lang) without a size and puts the result into the content of FlaggeSprache. I assume those values are bare lowercase codes today, though that still has to be checked. Either way, bare codes have to keep their present flags, so "pt" stays Brazilian and "en" stays British. Only a tag that names a region explicitly should lead to a different national flag.

Two inputs show the difference. With "pt-PT" the present switch compares the full five characters with "pt", finds no match and returns Waagerecht with "#141414", "#DD0000" and "#FFCE00". Afterwards the value is lowercased and split into "pt" and "pt", the arm for that pair matches first, and the flag of Portugal comes back. With "EN" the present code also ends in the black, red and gold flag; afterwards it becomes the single part "en" and reaches Britisch.

For the matching I lowercase with the invariant culture, split on hyphen and underscore, and switch on the parts with list patterns. The file already uses collection expressions, so the language version is recent enough. The alternative is to keep the string switch and add "en-US", "en-us", "en-GB" and so on as further literals, but that list never ends and still misses the next region. With the patterns, an open tail after "fr" covers every French tag at once.

The order of the arms matters. The pair "en", "us" has to stand before the general "en" arm, and "pt", "pt" before the general "pt" arm, because the general ones would match those tags as well. The compiler rejects an arm that is entirely covered by an earlier one, so a wrong order would not slip through silently.

Null needs care because the summary promises that it reaches the default flag. Calling a string method on it directly would throw, so the access is conditional and the parts become null too. A null array matches no list pattern and falls to the discard arm, which keeps the promise without a separate branch. An empty string gives one empty part and lands there as well, just as it does now.

A region counts only when it directly follows the language. A tag with a script in between, such as "en-Latn-US", therefore shows the British flag rather than the American one. I accept that: the language is still right, such tags are unusual for English and Portuguese, and the rule stays readable in one line. The summary says so, and it also stops claiming that the switch maps five codes, since only four have arms of their own.

The American flag needs equal horizontal stripes, which is what Waagerecht builds, but that method is fixed to three bands and returns the finished Border, so nothing can be laid over them. I take the stripe building out into a method that accepts any number of colours and returns the bare Grid. Waagerecht keeps its signature and passes its three colours on. Each stripe still gets a default row definition and a filled Rectangle in the same order, so the three-band flag keeps its layout.

Thirteen stripes at a height of 14 would be about one pixel each and would probably blur into pink. Seven keep red at the top and bottom and leave roughly two pixels per stripe. The blue field covers four of the seven rows, which at about 0.57 is the closest whole number to the true seven thirteenths, and it takes two fifths of the width passed in. Stars would be smaller than a pixel, so I leave them out.

For Portugal the green part takes two fifths of the width and the emblem sits on the seam. I could calculate a left margin from the width, but then the frame's border would probably have to be subtracted. Five equal columns avoid the arithmetic: green spans the first two, and a disc centred across the first four has its centre exactly on the line between the second and the third, at any size. A plain yellow disc stands in for the coat of arms, which could not be recognised at this scale.

Brasilianisch already contains a circle centred by alignment, with a diameter of 0.46 times the height, or 6.44 at 14. Portugal needs the same thing in yellow, so the Ellipse moves into a small shared method that takes a diameter and a colour. The Brazilian call passes the same factor and "#002776", so that flag does not change, and the comment above it about alignment and diameter remains true.

A test should build the elements on an STA thread, as WPF requires, and look at the Grid inside the returned Border. It should pin that "pt" and "pt-BR" give the Brazilian green background, that "pt-PT" and "pt_pt" give five columns, that "en-US" gives seven rows, and that "EN" and "en-GB" match "en". It should also pin three black, red and gold rows for "de", "de-AT", an unknown language and null, because that fallback is the behaviour most easily lost when the matching changes.

@@ -1,6 +1,7 @@
 /*
  * Builds small framed flag graphics for language codes as WPF elements. Bauen picks a builder by
- * code; each builder fills a Grid with stripes or shapes and hands it to Rahmen, which alone sets
+ * language, and by region where that has a flag of its own; each builder fills a Grid with stripes
+ * or shapes and hands it to Rahmen, which alone sets
  * the final size. Colours are hex strings turned into new brushes by P.
  */
 using System.Windows;
@@ -13,17 +14,23 @@
 internal static class Flagge
 {
     /// <summary>
-    /// The switch maps five language codes to builders. Any other code falls through the discard
-    /// arm, null included, to a three-band horizontal flag. The default size is 22 by 14.
+    /// Takes a bare language code or a tag such as "pt-PT", in any letter case. A region counts
+    /// only directly after the language; one without its own arm gets the flag of the language.
+    /// Any other language falls through the discard arm, null included, to a three-band horizontal
+    /// flag. The default size is 22 by 14.
     /// </summary>
     internal static FrameworkElement Bauen(string lang, double breite = 22, double hoehe = 14)
     {
-        return lang switch
+        // Stays null for a null code, which no list pattern matches.
+        var teile = lang?.ToLowerInvariant().Split('-', '_');
+        return teile switch
         {
-            "en" => Britisch(breite, hoehe),
-            "fr" => Senkrecht(breite, hoehe, "#0055A4", "#FFFFFF", "#EF4135"),
-            "es" => Spanisch(breite, hoehe),
-            "pt" => Brasilianisch(breite, hoehe),
+            ["en", "us", ..] => Amerikanisch(breite, hoehe),
+            ["en", ..] => Britisch(breite, hoehe),
+            ["fr", ..] => Senkrecht(breite, hoehe, "#0055A4", "#FFFFFF", "#EF4135"),
+            ["es", ..] => Spanisch(breite, hoehe),
+            ["pt", "pt", ..] => Portugiesisch(breite, hoehe),
+            ["pt", ..] => Brasilianisch(breite, hoehe),
             _ => Waagerecht(breite, hoehe, "#141414", "#DD0000", "#FFCE00"),
         };
     }
@@ -53,20 +60,22 @@
 
     private static Border Waagerecht(double b, double h, string o, string m, string u)
     {
-        // Row definitions default to one star each, so the bands split the height equally: 14
-        // gives about 4.67 per band.
+        return Rahmen(b, h, Streifen(o, m, u));
+    }
+
+    private static Grid Streifen(params string[] farben)
+    {
+        // Row definitions default to one star each, so the stripes split the height equally,
+        // however many there are.
         var g = new Grid();
-        g.RowDefinitions.Add(new RowDefinition());
-        g.RowDefinitions.Add(new RowDefinition());
-        g.RowDefinitions.Add(new RowDefinition());
-        string[] farben = [o, m, u];
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < farben.Length; i++)
         {
+            g.RowDefinitions.Add(new RowDefinition());
             var bahn = new Rectangle { Fill = P(farben[i]) };
             Grid.SetRow(bahn, i);
             g.Children.Add(bahn);
         }
-        return Rahmen(b, h, g);
+        return g;
     }
 
     private static Border Senkrecht(double b, double h, string l, string m, string r)
@@ -121,14 +130,30 @@
         g.Children.Add(gelb);
         // Alignment centres the circle instead of coordinates. Its diameter comes from the height
         // alone, 6.44 at a height of 14.
-        var kreis = new Ellipse
-        {
-            Fill = P("#002776"),
-            Width = h * 0.46, Height = h * 0.46,
-            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-            VerticalAlignment = System.Windows.VerticalAlignment.Center,
-        };
-        g.Children.Add(kreis);
+        g.Children.Add(Scheibe(h * 0.46, "#002776"));
+        return Rahmen(b, h, g);
+    }
+
+    private static Ellipse Scheibe(double d, string farbe) => new()
+    {
+        Fill = P(farbe),
+        Width = d, Height = d,
+        HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+        VerticalAlignment = System.Windows.VerticalAlignment.Center,
+    };
+
+    private static Border Portugiesisch(double b, double h)
+    {
+        // Green covers the first two of five equal columns; the red background shows in the rest.
+        var g = new Grid { Background = P("#FF0000") };
+        for (int i = 0; i < 5; i++) g.ColumnDefinitions.Add(new ColumnDefinition());
+        var gruen = new Rectangle { Fill = P("#006600") };
+        Grid.SetColumnSpan(gruen, 2);
+        g.Children.Add(gruen);
+        // Centred across four columns, the disc sits exactly on the seam after the second.
+        var gelb = Scheibe(h * 0.46, "#FFE900");
+        Grid.SetColumnSpan(gelb, 4);
+        g.Children.Add(gelb);
         return Rahmen(b, h, g);
     }
 
@@ -153,4 +178,21 @@
         Strich(0, h / 2, b, h / 2, "#C8102E", h * 0.20);
         return Rahmen(b, h, g);
     }
+
+    private static Border Amerikanisch(double b, double h)
+    {
+        // Seven stripes instead of thirteen, which would be about a pixel each at a height of 14.
+        // The blue field has no stars for the same reason.
+        const string rot = "#B22234", weiss = "#FFFFFF";
+        var g = Streifen(rot, weiss, rot, weiss, rot, weiss, rot);
+        var feld = new Rectangle
+        {
+            Fill = P("#3C3B6E"),
+            Width = b * 0.4,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+        };
+        Grid.SetRowSpan(feld, 4);
+        g.Children.Add(feld);
+        return Rahmen(b, h, g);
+    }
 }
